The autoscroll behavior jumps the list to its last entry on every addition, with no way to hold it back. Anyone who scrolls up to read an older entry while new ones keep arriving is thrown back to the end each time, so a busy list is practically unreadable until it goes quiet.

Please add an opt-in setting, usable from XAML, that holds autoscroll while the user has scrolled up and lets it resume once the view is back at its end. Lists that do not turn it on must keep scrolling exactly as they do today.

Today the only thing that decides whether the view moves is the kind of collection change. When the action is Add, the handler takes the last entry, `Items[count - 1]`, and passes `ScrollIntoView(item)` to `UIDispatcherHelper.Invoke`. Nothing on that path asks where the user is currently looking, and the behavior listens only to `Loaded` and `Unloaded` on the list, so it has no knowledge of scrolling at all. The need follows directly: the behavior has to learn whether the user has left the end, and it needs a switch that says whether to care.

For the switch I want a dependency property, `PauseWhenScrolledUp`, with a default of false. A dependency property can be set as a plain attribute or bound, for instance to a "follow" checkbox, which a plain CLR property would not allow. With the default, the new condition before the scroll is never met, so existing uses still scroll on every Add that reaches that point.

The tempting way to learn the position is to compare offset and extent inside `OnCollectionChanged`. I don't trust that. Layout lags behind the collection, and the scroll itself may run later than the addition. If another item arrives after layout has counted the previous one but before the scroll has happened, the view looks as though it is short of the end although the user touched nothing, and following would stop by itself. So I keep a remembered state, `isFollowing`, and update it from scroll events.

The rule for that state has two halves. Reaching the end always turns following on. Being short of the end turns it off only if the vertical offset has just decreased. An addition makes the extent grow without lowering the offset, so it leaves the state alone. The same holds when the window is made shorter: the end slips out of view, but the user has not moved up, and the next addition should still scroll.

Take a list of 100 entries that scrolls by item with 20 visible, sitting at offset 80. The user scrolls up to offset 30 and an entry is added. Under the present lines the view is sent to the new last entry regardless. Under the new ones the scroll event carries a vertical change of -50, and 30 + 20 is well below 100, so following goes off; with the option set, the Add handler returns before the scroll. When the user drags to the end of the now 101 entries, 81 + 20 reaches the extent and following comes back. If the user had stayed at offset 80, the addition would give 80 + 20 against 101, which is short of the end, but with a vertical change of 0 the state stays on and the scroll goes ahead.

The comparison needs some slack, because pixel-based scrolling produces fractional offsets. The slack must also stay under 1, since a list that scrolls by item counts its offset in items, and one step up has to register as leaving the end. Half a unit suits both cases.

`ScrollChanged` bubbles, so a handler attached to the list with `AddHandler` saves me from searching the visual tree for its scroll viewer, which may not exist yet at attach time. The price is that nested viewers report here too, such as the one behind a `GridView` header or a multi-line text box inside a row. The header one always looks as if it is at its end and would switch following back on whenever the user scrolls sideways. I therefore accept only events whose source is a `ScrollViewer` with the list as its `TemplatedParent`. A custom template that puts the viewer somewhere deeper would never report, and there the option would simply have no effect.

The state is tracked whether or not the option is on, so switching it on while the user is already scrolled up takes effect at the next addition. It starts as true, which means a freshly shown list follows from its first addition even if it opens at the top. Scrolling down from the top without reaching the end does not pause either; only upward movement does. Clearing the list puts the view at its end by definition, so following resumes there. The handler also has to be taken off in `OnDetaching`, next to the other two.

A test should pin down that an addition after scrolling up moves the view with the option off and leaves it with the option on, that returning to the end resumes scrolling, and that several quick additions at the end never pause it. A horizontal scroll of a `GridView` list while paused deserves its own case, since that is where the source check matters.

@@ -2,13 +2,15 @@
  * Keeps a ListView showing its newest entry. While the view is loaded, it listens to its
  * ItemsSource's collection-change notifications and, on each Add, passes a scroll to the last item
  * to UIDispatcherHelper.Invoke. Subscribing follows Loaded and Unloaded rather than attach and
- * detach, so only the source present at load time is observed.
+ * detach, so only the source present at load time is observed. With PauseWhenScrolledUp set, an
+ * Add causes no scroll while the user has moved the view up from its end.
  */
 namespace MainModulePresentation.Behavior
 {
     using System;
     using System.Collections.Specialized;
     using System.Windows;
+    using System.Windows.Controls;
     using MainModulePresentation.Helper;
     using ALVATRO.ToolPattern.Presentation;
     using BehaviorBase = System.Windows.Interactivity.Behavior<System.Windows.Controls.ListView>;
@@ -18,16 +20,41 @@
     /// </summary>
     public class ListViewAutoscrollBehavior : BehaviorBase
     {
+        // Offsets are in pixels or in items, depending on how the view scrolls. Half a unit absorbs
+        // pixel rounding and still notices a move of a single item.
+        const double EndTolerance = 0.5;
+
+        public static readonly DependencyProperty PauseWhenScrolledUpProperty =
+            DependencyProperty.Register(
+                "PauseWhenScrolledUp",
+                typeof(bool),
+                typeof(ListViewAutoscrollBehavior),
+                new PropertyMetadata(false));
+
+        // False from the moment the user scrolls up until the view is at its end again.
+        bool isFollowing = true;
+
+        /// <summary>
+        /// Hold autoscroll while the user has scrolled up, until the view is back at its end.
+        /// </summary>
+        public bool PauseWhenScrolledUp
+        {
+            get { return (bool)this.GetValue(PauseWhenScrolledUpProperty); }
+            set { this.SetValue(PauseWhenScrolledUpProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             this.AssociatedObject.Loaded += OnLoaded;
             this.AssociatedObject.Unloaded += OnUnLoaded;
+            this.AssociatedObject.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnScrollChanged));
         }
 
         protected override void OnDetaching()
         {
             this.AssociatedObject.Loaded -= OnLoaded;
             this.AssociatedObject.Unloaded -= OnUnLoaded;
+            this.AssociatedObject.RemoveHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnScrollChanged));
         }
 
         void OnLoaded(object sender, RoutedEventArgs e)
@@ -54,6 +81,26 @@
             collection.CollectionChanged -= OnCollectionChanged;
         }
 
+        void OnScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // The event bubbles, so viewers inside the header or the rows arrive here as well.
+            var viewer = e.OriginalSource as ScrollViewer;
+            if (viewer == null || viewer.TemplatedParent != this.AssociatedObject)
+            {
+                return;
+            }
+            if (e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - EndTolerance)
+            {
+                this.isFollowing = true;
+            }
+            else if (e.VerticalChange < 0)
+            {
+                // New items or a smaller view also leave the end out of sight, but only moving up
+                // lowers the offset.
+                this.isFollowing = false;
+            }
+        }
+
         void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Only Add triggers a scroll. Remove, Replace, Move and Reset are ignored.
@@ -70,6 +117,10 @@
                     // This is the last entry of the view's Items, which reflects any sorting or
                     // filtering, so it is not necessarily the item that was just added.
                     var item = this.AssociatedObject.Items[count - 1];
+                    if (this.PauseWhenScrolledUp && !this.isFollowing)
+                    {
+                        return;
+                    }
                     UIDispatcherHelper.Invoke(() =>
                     {
                         this.AssociatedObject.ScrollIntoView(item);
